The RC rating rests on the measured average of the 500, 1000 and 2000 Hz levels, but callers cannot read that figure. Let them get it in dB to one decimal, with short data rejected as it is now, so reports can show it. Curve selection must stay the same.

CalculateLMF checks the data length, sums bands 5 to 7 from the start index, divides by 3.0, rounds to one decimal and converts the result to an int in a single expression. The method is private and returns only the whole number, so the one-decimal average exists for a moment and is then lost. A report that wants to print the level behind a rating has to repeat the band positions and the rounding itself, and the two versions can drift apart.

I move the length check and the rounded average into a public GetMidBandAverage on RC, and CalculateLMF converts what that returns. Making CalculateLMF public would be smaller, but it would expose only the integer and still hide the decimal. Copying the formula into a second method would leave two definitions of the same figure. I prefer a method to a property because the call can throw, which is awkward behind a getter.

With 40, 41 and 43 dB in the three bands, CalculateLMF gives 41 today and the 41.3 is out of reach; afterwards GetMidBandAverage returns 41.3 and CalculateLMF still gives 41. The two-step rounding has to survive. With 41, 41 and 42.4 the average is about 41.467, which becomes 41.5 and then 42, whereas converting the raw average directly would give 41. Because the public value is already rounded and the conversion works on it, the result stays 42.

Data with fewer values after the start index than Filters.Length still raises the "Invalid data length" exception, now from the new method and passed on through CalculateLMF. Anyone calling GetMidBandAverage directly has to expect it, so its comment says so. Tests should pin down both examples, a non-zero start index and the short-data exception. The existing comment on CalculateLMF describes the same steps and outcome, so it remains true.

@@ -161,6 +161,21 @@
         #endregion
         #region Public methods
         /// <summary>
+        /// Returns the average of the measured 500, 1000 and 2000 Hz levels (bands 5 to 7) in dB,
+        /// rounded to one decimal. Example: 40, 41 and 43 give 41.3. The method throws when fewer
+        /// than Filters.Length values follow the start index.
+        /// </summary>
+        public double GetMidBandAverage()
+        {
+            if ((this._userData.Length - this._userDataStartIndex) < this.Filters.Length)
+            {
+                throw new Exception("Invalid data length");
+            }
+
+            return Math.Round((((this._userData[this._userDataStartIndex + 5] + this._userData[this._userDataStartIndex + 6]) + this._userData[this._userDataStartIndex + 7]) / 3.0), 1);
+        }
+
+        /// <summary>
         /// Returns the curve whose Tag converts to the rounded mid-band average. If the first
         /// curve's Tag is already above that average, the first curve is returned. Example: an LMF
         /// of 18 returns RC 20. An LMF of 60 matches nothing and returns null, so callers fall back
@@ -285,12 +300,7 @@
         /// </summary>
         private int CalculateLMF()
         {
-            if ((this._userData.Length - this._userDataStartIndex) < this.Filters.Length)
-            {
-                throw new Exception("Invalid data length");
-            }
-
-            int lmf = Convert.ToInt32(Math.Round((((this._userData[this._userDataStartIndex + 5] + this._userData[this._userDataStartIndex + 6]) + this._userData[this._userDataStartIndex + 7]) / 3.0), 1));
+            int lmf = Convert.ToInt32(this.GetMidBandAverage());
             return lmf;
         }
         #endregion
